When the user refresh or a disp() call fails while one of these activation chains is running, the caller gets a bare exception. Nothing on it says which chain or link it came from, even though several chains run the same two operations. A step that captured no user data is worse: it dies with a plain NullReferenceException.

Make each such failure identify its step. Errors raised while a link runs must keep their type, message and stack trace. Missing user data should raise an InvalidOperationException that says what is missing. Successful runs and cancellation stay as they are.

Six step classes each build one link here. RefreshUidAsync, RefreshUidThenAsync and ReloadUidAsync start with updateUidFromDb, using the captured name and password. DispatchAsync, ReleaseAsync and LogoutAsync start with Tabbles_decl.disp(). In all six, the async that comes back goes straight into the activation as the first computation, and nothing about the step travels with it.

That is the root of the problem. If updateUidFromDb fails with a timeout, the exception that reaches the caller's context is the same whether RefreshUidAsync, RefreshUidThenAsync or ReloadUidAsync asked for it. A disp() failure is equally ambiguous across its three steps. A stack trace from an async often shows little of who composed it, so I don't want to rely on it to tell the chains apart.

The missing user is a separate case, because it goes wrong before any async exists. The comment in RefreshUidAsync says so outright: a null uid throws NullReferenceException. The other two refresh steps read uid.udUserName in the same way, so they fail in the same way. That exception does not say that uid was the null thing, or which step was holding it.

For failures while a link runs, the obvious move is to wrap the error in a new exception with a better message. I decide against that. Code further out may catch a particular database or network exception, and a wrapper would quietly stop matching it. The better message would cost callers their existing handling, and that is a poor trade for what is only diagnostic context.

Instead I put the step name in the exception's own Data dictionary and raise the same object again. Type and message don't change, and anyone inspecting the exception in a debugger or a crash report can read which step failed. Raising it through ExceptionDispatchInfo, not with a plain throw of the variable, keeps the original stack trace, which is still the best pointer to the fault itself.

The async builder's TryWith is the right hook for this. The program already uses DefaultAsyncBuilder for Delay, so it brings in no new dependency. TryWith calls its handler only for exceptions. A successful link passes its unit value on as before, and cancellation takes its own path and never reaches the handler, so a cancelled run is not marked as a failed one.

I wrap only the first computation of each step, not the whole bind. In RefreshUidThenAsync the binder is DispatchAsync, which labels its own disp() call. If I wrapped the bind as well, a disp() failure would pass through two handlers and the outer name would compete with the inner one. With one computation per step, the class name alone identifies the link: RefreshUidThenAsync means the refresh failed, and DispatchAsync means disp() did.

The handler must not make matters worse. Some runtime exceptions hand out a read-only Data dictionary, and Data is virtual, so a custom exception could even return null. Writing blindly would then replace the real error with one about the dictionary. So I check both before storing the name, and if the label can't be stored, the exception still goes out untouched. I also leave an existing label alone, so the step closest to the fault keeps its claim.

For missing user data there is no useful exception to preserve, so here I do change the type. A shared helper checks uid before reading the name and password, and throws InvalidOperationException with the step name in the message. It carries the same Data label, so a reader of the label needs no special case. ArgumentNullException would be misleading, because uid is a field captured earlier and not an argument of the Invoke that fails.

Take RefreshUidAsync with uid null. Under the present lines, Invoke throws NullReferenceException with the runtime's generic text. Under the new ones it throws InvalidOperationException reading "RefreshUidAsync cannot refresh the user: no user data was captured, so there is no name or password to use." It is raised from the same Invoke, still before any async is built, so the timing doesn't move.

Now take ReloadUidAsync with a valid uid, where the refresh fails with a TimeoutException whose message is "db". At present the caller receives that TimeoutException and nothing more. Afterwards it receives the same TimeoutException object, still with the message "db", and its Data holds "ReloadUidAsync". If disp() fails in ReleaseAsync instead, the label reads "ReleaseAsync".

I considered rejecting a null uid in the constructors, which would fail sooner. But the refresh steps are constructed as the follow-up to activationByDialog, so that would move the failure ahead of the dialog and alter the order of events. Keeping the check in Invoke also respects that uid is a public field read at that moment. An empty or null name inside a present uid is passed on untouched, since whether that is acceptable is for updateUidFromDb to decide.

There is one limit. The label covers errors raised while a link's async runs, not an exception thrown by updateUidFromDb or disp() while it is still constructing that async. Both return an FSharpAsync, so their real work probably happens only once it is started. Deferring the calls themselves to catch that case would change when they are made, which better diagnostics do not justify. The comment in RefreshUidAsync that names NullReferenceException has to change with the behaviour.

Tests should pin down that a failing computation passed through the label helper surfaces as the very same exception object, with the step name in Data, and that an exception with a read-only Data dictionary still comes out as itself. A label that is already present should survive. Each of the three refresh steps with a null uid should throw InvalidOperationException naming that step. A successful and a cancelled computation should end exactly as they would without the label.

@@ -39,6 +39,68 @@
     }
 
     /// <summary>
+    /// Handler for a link that failed while running: notes on the exception which step it came
+    /// from, then raises the same exception again, so the caller's context still receives the
+    /// original type, message and stack trace. Cancellation does not come through here.
+    /// </summary>
+    [Serializable]
+    internal sealed class StepFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        /// <summary>
+        /// Key in Exception.Data under which the name of the failed step is stored.
+        /// </summary>
+        internal const string FailedStepKey = "activation.FailedStep";
+
+        public string stepName;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal StepFailureHandler(string stepName)
+        {
+            this.stepName = stepName;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception error)
+        {
+            // Some exceptions hand out a read-only Data; failing to label one must not hide the
+            // real error. A label that is already there was set closer to the fault, so it stays.
+            System.Collections.IDictionary data = error.Data;
+            if (data != null && !data.IsReadOnly && !data.Contains(FailedStepKey))
+            {
+                data[FailedStepKey] = stepName;
+            }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            // Never reached; the compiler does not know that Throw does not return.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the first computation of a step so that an error raised while it runs carries the
+    /// step's name. Success and cancellation pass through unchanged.
+    /// </summary>
+    private static FSharpAsync<Unit> LabelStepFailure(string stepName, FSharpAsync<Unit> computation)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(computation, new StepFailureHandler(stepName));
+    }
+
+    /// <summary>
+    /// Builds the labelled refresh for a step from its captured user. A null uid throws
+    /// InvalidOperationException at once, naming the step.
+    /// </summary>
+    private static FSharpAsync<Unit> RefreshUidForStep(string stepName, Tabbles_decl.userData uid)
+    {
+        if (uid == null)
+        {
+            InvalidOperationException error = new InvalidOperationException(
+                stepName + " cannot refresh the user: no user data was captured, so there is no name or password to use.");
+            error.Data[StepFailureHandler.FailedStepKey] = stepName;
+            throw error;
+        }
+
+        return LabelStepFailure(stepName, activation.updateUidFromDb(uid.udUserName, uid.udPassword));
+    }
+
+    /// <summary>
     /// Step that refreshes with the captured user's name and password, then continues with
     /// DispatchMakeInstance. Each Invoke builds a new async, so invoking twice and starting both
     /// runs the refresh twice.
@@ -58,9 +120,9 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit _arg11)
         {
-            // The name and password are taken from uid as it is now; a null uid throws
-            // NullReferenceException here, before any async exists.
-            FSharpAsync<Unit> parameter = activation.updateUidFromDb(uid.udUserName, uid.udPassword);
+            // The name and password are taken from uid as it is now; a null uid throws an
+            // InvalidOperationException that names this step, before any async exists.
+            FSharpAsync<Unit> parameter = activation.RefreshUidForStep(nameof(RefreshUidAsync), uid);
             // Runs only after the refresh succeeds; a failed or cancelled refresh skips it.
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = activation.DispatchMakeStep.DispatchMakeInstance;
             // MakeAsync only wraps the activation; starting the returned async is what calls
@@ -177,8 +239,9 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg15)
         {
             // disp() is called when this Invoke runs, that is after the previous link succeeded,
-            // not when the outer chain is first built.
-            FSharpAsync<Unit> parameter = Tabbles_decl.disp();
+            // not when the outer chain is first built. If its async fails, the error is labelled
+            // with this step, not with the chain's refresh step.
+            FSharpAsync<Unit> parameter = activation.LabelStepFailure(nameof(DispatchAsync), Tabbles_decl.disp());
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = CompletedAsync.CompletedAsyncInstance;
 
             return AsyncPrimitives.MakeAsync<Unit>(new DispatchActivation(parameter, binder));
@@ -233,8 +296,8 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg14)
         {
             // A failed refresh ends the chain with that error in the caller's context; disp() is
-            // not reached.
-            FSharpAsync<Unit> parameter = activation.updateUidFromDb(uid.udUserName, uid.udPassword);
+            // not reached. The error carries this step's name.
+            FSharpAsync<Unit> parameter = activation.RefreshUidForStep(nameof(RefreshUidThenAsync), uid);
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = DispatchAsync.DispatchAsyncInstance;
             return AsyncPrimitives.MakeAsync<Unit>(new ContinueActivation(parameter, binder));
         }
@@ -342,7 +405,8 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit _arg18)
         {
-            FSharpAsync<Unit> parameter = Tabbles_decl.disp();
+            // Labelled so that a failure here can be told from one in DispatchAsync or LogoutAsync.
+            FSharpAsync<Unit> parameter = activation.LabelStepFailure(nameof(ReleaseAsync), Tabbles_decl.disp());
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = CompletedEmptyAsync.CompletedEmptyAsyncInstance;
             return AsyncPrimitives.MakeAsync<Unit>(new ReleaseActivation(parameter, binder));
         }
@@ -397,8 +461,8 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg17)
         {
             // If the refresh fails or is cancelled, neither disp() nor the finish step runs, and
-            // the outcome goes to the caller's context.
-            FSharpAsync<Unit> parameter = activation.updateUidFromDb(uid.udUserName, uid.udPassword);
+            // the outcome goes to the caller's context. A failure carries this step's name.
+            FSharpAsync<Unit> parameter = activation.RefreshUidForStep(nameof(ReloadUidAsync), uid);
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = ReleaseAsync.ReleaseAsyncInstance;
             return AsyncPrimitives.MakeAsync<Unit>(new ReloadActivation(parameter, binder));
         }
@@ -503,7 +567,8 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit _arg21)
         {
-            FSharpAsync<Unit> parameter = Tabbles_decl.disp();
+            // Labelled so that a failure here can be told from one in DispatchAsync or ReleaseAsync.
+            FSharpAsync<Unit> parameter = activation.LabelStepFailure(nameof(LogoutAsync), Tabbles_decl.disp());
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = ClosedAsync.ClosedAsyncInstance;
             return AsyncPrimitives.MakeAsync<Unit>(new LogoutActivation(parameter, binder));
         }
